The sales tests only check Dil=2, so nothing confirms the header's claim that Dil=1 gives Turkish names. This holds for SatisVerileriTarihli and for DinamikRapor's product procedure. A broken Turkish lookup, or one that changes the figures along with the names, would pass unnoticed.

Today the test for SatisVerileriTarihli asks for Dil=2 and checks the English MALADI values "Bread Wheat" and "Barley" along with one row's figures. DinamikRapor is also only run with KISIT=Dil=2, plus its underscore spelling Dil_=_2. The only Turkish names the class checks with Dil=1 come from TescilTarihli ("Ekmeklik Buğday", "Arpa"), and that is a different handler. So half of the Dil switch is never exercised for the sales data. That half is the one the handler probably falls back to.

I want a Dil=1 case for both sales paths. A plain copy of the English test with Turkish strings would only pin the names. The useful extra promise is that Dil changes the language and nothing else. So for SatisVerileriTarihli I fetch the same date range twice, once with Dil=1 and once with Dil=2. I compare MAL, KILO and FIYAT row by row, joined into one string per row, so a difference in order or in any of those figures fails as well. The expected Turkish names are the ones TescilTarihli already returns for the same two sample products, so I am not inventing new sample values.

For DinamikRapor I add a KISIT=Dil=1 call next to the existing Dil_=_2 line. It checks the Turkish names in the same order and the Bread Wheat total KILO of 6700 that the English call already pins. Reusing that figure shows that the procedure's Bread Wheat KILO total does not depend on the language.

By example, Dil=2 gives MALADI "Bread Wheat", "Barley", with the first row's MAL, KILO and FIYAT being "101", "2000", "9". With Dil=1 I expect "Ekmeklik Buğday", "Arpa" and the same "101 2000 9" string for that first row. The header comment already describes both Dil values, so it stays true. No existing assertion is loosened. The new fact follows the class's pattern of calling Rows with a full URL.

@@ -23,6 +23,17 @@
         Assert.Equal(new[] { "Bread Wheat", "Barley" }, rows.Select(r => r["MALADI"]));
         Assert.Equal(new[] { "15.06.2019 00:00:00", "101", "2000", "9", "9", "6", "2019", "1", "Wheat", "Bezostaja" },
             new[] { rows[0]["TARIH"], rows[0]["MAL"], rows[0]["KILO"], rows[0]["EnAz"], rows[0]["FIYAT"], rows[0]["Ay"], rows[0]["Yil"], rows[0]["Adet"], rows[0]["ALTGRUPADI"], rows[0]["CESIT"] });
+    }
+
+    [Fact]
+    public void SatisVerileriTarihliGivesTurkishNamesWithTheSameFigures()
+    {
+        // Dil=1 only changes the language of the names; codes, weights and prices match the Dil=2 rows.
+        var turkish = Rows("SatisVerileriTarihli.ashx?Baslangic=2019-01-01&Bitis=2019-12-31&Mal=&Dil=1");
+        var english = Rows("SatisVerileriTarihli.ashx?Baslangic=2019-01-01&Bitis=2019-12-31&Mal=&Dil=2");
+        Assert.Equal(new[] { "Ekmeklik Buğday", "Arpa" }, turkish.Select(r => r["MALADI"]));
+        Assert.Equal(english.Select(r => r["MAL"] + " " + r["KILO"] + " " + r["FIYAT"]),
+            turkish.Select(r => r["MAL"] + " " + r["KILO"] + " " + r["FIYAT"]));
     }
 
     [Fact]
@@ -77,5 +88,9 @@
         Assert.Equal(new[] { "6700", "9", "12", "4" }, new[] { rows[0]["KILO"], rows[0]["EnAz"], rows[0]["EnCok"], rows[0]["Adet"] });
         // Writing underscores around = in KISIT gives the same rows as Dil=2.
         Assert.Equal(new[] { "Bread Wheat", "Barley" }, Rows("DinamikRapor.ashx?SORGU=json_satisverileri_urunbazindaceviri_v2&KISIT=Dil_=_2").Select(r => r["MALADI"]));
+        // KISIT=Dil=1 gives Turkish names in the same order, with the same Bread Wheat total.
+        var turkish = Rows("DinamikRapor.ashx?SORGU=json_satisverileri_urunbazindaceviri_v2&KISIT=Dil=1");
+        Assert.Equal(new[] { "Ekmeklik Buğday", "Arpa" }, turkish.Select(r => r["MALADI"]));
+        Assert.Equal("6700", turkish[0]["KILO"]);
     }
 }
